PatTestResults copies every PAT field twice: once from the stored PatTestDTO and once from legacy PatTestData. The two lists are identical except for the cast on PreStepRequirement. A comment even warns that each new field has to be added in both places. If someone forgets one, that value silently stays at its default, and nothing points to the omission. The copying should follow the set of PatTestData properties on its own, so a new field is carried over from both sources without touching this class. A DTO that lacks a field should fail loudly instead of dropping the value.

Today the class has two hand-written copy routines. The PatTestDTO constructor assigns thirteen properties one by one, from UnitCode to PaperworkCompleted. PopulateFromLegacy assigns the same thirteen from a PatTestData. The only difference is that the constructor casts the DTO's numeric PreStepRequirement to Requirements. The comment on PopulateFromLegacy makes the weakness explicit: a new property must be added there and in the DTO constructor. Nothing enforces that. A forgotten line compiles fine and leaves the property at its default. For the issue flags that means false, and for the result flags it means null, which then shows up as "not answered" in validation.

The cause is that the class restates a list it already owns. The comment promises that "every PatTestData property is copied", so the set to copy is exactly the public, readable and writable, non-indexed instance properties of PatTestData. I compute that set once into a private static array, CopiedProperties, through a small static helper. Both copy paths then loop over it. PopulateFromLegacy becomes a plain get and set per property. The DTO constructor looks up the property of the same name on PatTestDTO, reads it and assigns it.

The code itself suggests another way: have the DTO constructor build a PatTestData from the DTO and hand it to PopulateFromLegacy. That only moves the thirteen assignments into an object initializer, so the duplication and the "add it in both places" rule stay. A private method taking all thirteen values as parameters has the same problem, and its parameter types would have to be spelled out twice. Reflection over PatTestData is the only option that removes the second list instead of relocating it. The class is already built for reflection-driven XML serialization, with its parameterless constructor, so it fits here.

The one real difference between the two sources is the enum. PreStepRequirement is numeric on the DTO and Requirements on PatTestData. When the target property type is an enum, I convert with Enum.ToObject. Like the current cast, it does no range check, so the documented behaviour stays: an unknown integer becomes an undefined enum value. The comment about that moves next to the conversion. Enum.ToObject also accepts a value that is already of the enum type, in case the DTO ever stores it that way. The other implicit conversions the current code relies on, such as a plain value going into a nullable property, also work through PropertyInfo.SetValue, because a boxed T is a valid value for a T? property.

If PatTestDTO has no property with a given name, the constructor throws InvalidOperationException naming the missing property. Today all thirteen names exist on the DTO, because the current code reads each of them, so this never fires for existing data. It only fires when someone adds a PatTestData property without a matching DTO column. That is exactly the mistake that goes unnoticed today. Silently skipping would bring the gap straight back. Extra DTO properties that PatTestData does not have, such as keys, are simply never looked at.

Here are two examples. For a DTO with PreStepRequirement 4, UnitCode "A1" and VisualResult true, the current cast yields TestPostponed, "A1" and true. The new loop finds the enum-typed target, Enum.ToObject gives TestPostponed, and the other two are copied as they are, so the results are identical. For a DTO holding 9 in PreStepRequirement, both versions yield an undefined Requirements value of 9. For legacy data built as in the validation tests, with PreStepRequirement Hardwired and everything else default, PopulateFromLegacy still produces Hardwired with default values everywhere else. Validation then still reaches NoUnitCode.

There are a few edge cases. Passing a PatTestResults as the legacy argument works, because the properties come from PatTestData and reflection reads them from any subclass instance. AnyIssues and AllResultsAnswered are read-only and declared on PatTestResults, not PatTestData, so they are never in the copied set. The static array is not serialized by XmlSerializer, because it is static and private. A null value from the DTO for the enum would make Enum.ToObject throw, just as casting a null nullable throws today, so the failure mode is comparable. The new code needs System, System.Collections.Generic and System.Reflection imports.

Callers are unaffected. TaskBL still calls new PatTestResults(patTestDto). TaskValidationBL still calls new PatTestResults() followed by PopulateFromLegacy, and then reads PreStepRequirement, ExpiryDate, AnyIssues and AllResultsAnswered. The enum itself, its order and its names, which are stored numerically and in XML, stay untouched.

A test should pin down the round trip. It should build a PatTestDTO with every field set to a non-default value, construct PatTestResults from it, and compare each PatTestData property against the DTO, including an out-of-range PreStepRequirement. It should also populate from a fully set PatTestData and compare all properties. Checking that CopiedProperties covers every settable PatTestData property would guard the promise the comment makes. The existing TaskTests cases for Hardwired, AlreadyTested and Continue should still give NoUnitCode, ExpiryDateTooClose and Success.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using RalviNia.Pda.Sidekick.Common.TransferObjects;
 
 namespace RalviNia.Pda.Sidekick.Core.BL.Common
@@ -39,6 +42,11 @@
         }
 
         /// <summary>
+        /// The PatTestData properties copied by both the DTO constructor and PopulateFromLegacy.
+        /// </summary>
+        private static readonly PropertyInfo[] CopiedProperties = GetCopiedProperties();
+
+        /// <summary>
         /// XmlSerializer needs a parameterless constructor.
         /// </summary>
         public PatTestResults()
@@ -47,41 +55,49 @@
 
         public PatTestResults(PatTestDTO patTest)
         {
-            UnitCode = patTest.UnitCode;
-            // The cast does no range check, so an unknown int becomes an undefined enum value.
-            PreStepRequirement = (Requirements)patTest.PreStepRequirement;
-            ExpiryDate = patTest.ExpiryDate;
-            VisualResult = patTest.VisualResult;
-            EarthResult = patTest.EarthResult;
-            BreakResult = patTest.BreakResult;
-            FlashResult = patTest.FlashResult;
-            SocketNoAccessIssue = patTest.SocketNoAccessIssue;
-            SocketFailedIssue = patTest.SocketFailedIssue;
-            PowerNoAccessIssue = patTest.PowerNoAccessIssue;
-            CantRemoveHeaderIssue = patTest.CantRemoveHeaderIssue;
-            OtherCommentIssue = patTest.OtherCommentIssue;
-            PaperworkCompleted = patTest.PaperworkCompleted;
+            Type dtoType = typeof(PatTestDTO);
+            foreach (PropertyInfo property in CopiedProperties)
+            {
+                PropertyInfo source = dtoType.GetProperty(property.Name);
+                if (source == null)
+                {
+                    throw new InvalidOperationException("PatTestDTO has no property " + property.Name + ".");
+                }
+
+                object value = source.GetValue(patTest, null);
+                if (property.PropertyType.IsEnum)
+                {
+                    // Like a cast, Enum.ToObject does no range check, so an unknown int becomes an undefined enum value.
+                    value = Enum.ToObject(property.PropertyType, value);
+                }
+                property.SetValue(this, value, null);
+            }
         }
 
         /// <summary>
-        /// Every PatTestData property is copied. A new property must be added here and in the DTO
-        /// constructor.
+        /// Every readable and writable PatTestData property is copied, so a new property needs no
+        /// change here. The DTO constructor copies the same set by name, so PatTestDTO must have a
+        /// property of the same name.
         /// </summary>
         public void PopulateFromLegacy(PatTestData data)
         {
-            UnitCode = data.UnitCode;
-            PreStepRequirement = data.PreStepRequirement;
-            ExpiryDate = data.ExpiryDate;
-            VisualResult = data.VisualResult;
-            EarthResult = data.EarthResult;
-            BreakResult = data.BreakResult;
-            FlashResult = data.FlashResult;
-            SocketNoAccessIssue = data.SocketNoAccessIssue;
-            SocketFailedIssue = data.SocketFailedIssue;
-            PowerNoAccessIssue = data.PowerNoAccessIssue;
-            CantRemoveHeaderIssue = data.CantRemoveHeaderIssue;
-            OtherCommentIssue = data.OtherCommentIssue;
-            PaperworkCompleted = data.PaperworkCompleted;
+            foreach (PropertyInfo property in CopiedProperties)
+            {
+                property.SetValue(this, property.GetValue(data, null), null);
+            }
+        }
+
+        private static PropertyInfo[] GetCopiedProperties()
+        {
+            List<PropertyInfo> copied = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(PatTestData).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    copied.Add(property);
+                }
+            }
+            return copied.ToArray();
         }
     }
 }
